The drink station's logic is harder to read than it needs to be. The "only one drink at a time" rule is written out as a raw null test on the drink in three places: making a drink, refusing selection, and handling a tap. The slot-to-sorting-order mapping is a long if/else chain. The highlight scale is computed with a bare 1.1 and a pointless multiply by 1.0. I'd like each of these rules stated once, in plain terms, without changing anything the station does. That way the next change to the one-drink rule or the highlight only has to be made in one place.

The station has one real invariant: it holds at most one drink, and the `drink` field being non-null is what says a drink is present. That invariant is checked by hand in three separate spots. `MakeDrink` opens with `if(drink != null)` followed by a braced `return`. `SetSelected` refuses selection with `if (flag && drink != null) return false;`. `OnTappedUp` bails out with `if (drink != null) return;` after clearing the highlight. All three ask the same question, "is there a drink on the server right now?", but none of them says so. A reader has to work out each time that a null test is the occupancy check. If that meaning ever changes, for example if occupancy comes to depend on the dish's own state, all three copies would have to move together.

I want to give that question a name. I'll add a private read-only property, `HasDrink`, that returns `drink != null`. Each of the three sites will read from it. I'm keeping it private on purpose. Other code already gets the dish through the public `GetDish`, and the station's callers only construct it through `DrinkServer.Create` or fetch the component through `GetComponent<DrinkServer>`. So nothing outside needs a new member, and nothing public changes shape. `MakeDrink` stays a public `void` method with the same name. I considered making it return whether a drink was made, so `OnTappedUp` could lean on it. But that changes a public signature, and `OnTappedUp` also needs the check before it plays the button sound. The property keeps the order of "check, sound, make" intact.

The second awkward spot is the sorting order in `Initiate`. It is a three-branch if/else on `slotIndex` that assigns `sr.sortingOrder` in every branch. The comment above it already states the mapping compactly: slot 1 draws at 2, slots 0 and 2 at 1, anything else at 0. I'll move that mapping into a small static helper that takes the slot index and returns the order, written as a switch. Slots 0 and 2 become a shared case, and the fallback becomes `default`. `Initiate` then assigns the result in one line. The comment moves with the mapping, so it stays true where it sits.

For concrete values, nothing moves. With `slotIndex` 1, the current chain skips the first test and lands in `else if (slotIndex == 1)`, giving 2. The switch hits `case 1` and returns 2. With `slotIndex` 2, the chain matches the first condition and gives 1, and the switch falls to the shared `case 0: case 2:` and returns 1. With `slotIndex` 3, or a negative index, the chain reaches the final `else` and gives 0, which is exactly the switch's `default`. `CoreGame` passes the loop index `i` here, so any slot count keeps its current layering.

The third spot is the highlight in `SetSelected`. It builds `tgScale` as `selected ? originScale * 1.1f : originScale * 1.0f` and then assigns it. Multiplying a `Vector3` by 1.0f gives back the same components exactly, so the deselected branch is just `originScale`. I'll name the 1.1 factor as a constant next to `originScale`, since the two together define the highlight. Then I'll assign the conditional straight to `localScale` and drop the temporary. With an `originScale` of (1, 1, 1), selecting still yields (1.1, 1.1, 1.1) and deselecting still yields (1, 1, 1). A prefab scaled to (0.8, 0.8, 1) still grows to (0.88, 0.88, 1.1) and returns to its original scale.

The ordering inside `SetSelected` stays as it is. The refusal for a present drink comes first. Then comes the early `return true` when `selected == flag`. Only then does the field flip and the scale get written. Deselecting while a drink is present still succeeds, because `flag` is false and the first test short-circuits before `HasDrink` is read. The method still returns `false` only for a refused selection.

I'm deliberately leaving `Update` alone. It could read `HasDrink` to skip the call into `buffEffectManager.CheckAutoDrink()` while a drink is present. But that would stop calling `CheckAutoDrink` every frame, and I don't know that the check has no side effects; it probably doesn't, but that still has to be checked. The existing comment there says `MakeDrink` does nothing while a drink is present, which remains accurate because `MakeDrink` now returns early on `HasDrink`.

The edge cases are the ones the invariant already covers. `IDishServer.ClearDish` sets `drink` to null when the dish is destroyed, so `HasDrink` flips back to false and the next tap or auto-drink frame makes a new drink, as before. Between `Dish.Create` and `StartCooking`, `drink` is already assigned, so a re-entrant call would see `HasDrink` true, which matches the old null test. In `OnTappedUp`, `SetSelected(false)` still runs before the occupancy check, so the highlight is removed even when the tap does nothing else.

The changes fall into five small places: the new constant and property beside the fields, the sorting-order helper with its one-line use in `Initiate`, and the occupancy checks in `MakeDrink`, `SetSelected` and `OnTappedUp`. The scale simplification sits in `SetSelected` alongside its check. No comment becomes false. The one above the sorting logic travels with it, and the one in `OnTappedUp` still describes what a tap does while a drink is present.

A test should pin down the mapping and the invariant rather than the implementation. Sorting orders for slots 0, 1, 2 and 3 should come out as 1, 2, 1 and 0. Two taps in a row with no `ClearDish` between them should create exactly one dish and play the button sound once. After `ClearDish`, a further tap should create a second dish. Selecting while a drink is present should return false and leave the scale at `originScale`. Selecting on an empty station should scale by 1.1, and deselecting should restore the original scale exactly.

@@ -15,6 +15,15 @@
     bool selected = false;
 
     Vector3 originScale;
+
+    // Scale factor applied while the server is highlighted for a tap.
+    const float SelectedScaleRate = 1.1f;
+
+    // The station holds at most one drink; every occupancy check reads from here.
+    bool HasDrink
+    {
+        get { return drink != null; }
+    }
 
     public Dish GetDish()
     {
@@ -49,29 +58,29 @@
 
         var sr = gameObject.GetComponent<SpriteRenderer>();
         sr.sortingLayerName = "DrinkServer";
-        // Slot 1 draws on top (2), slots 0 and 2 beneath it (1), any other slot at 0.
-        if (slotIndex == 0 || slotIndex == 2)
+        sr.sortingOrder = SortingOrderForSlot(slotIndex);
+
+        originScale = transform.localScale;
+    }
+
+    // Slot 1 draws on top (2), slots 0 and 2 beneath it (1), any other slot at 0.
+    static int SortingOrderForSlot(int slotIndex)
+    {
+        switch (slotIndex)
         {
-            sr.sortingOrder = 1;
+            case 1:
+                return 2;
+            case 0:
+            case 2:
+                return 1;
+            default:
+                return 0;
         }
-        else if (slotIndex == 1)
-        {
-            sr.sortingOrder = 2;
-        }
-        else
-        {
-            sr.sortingOrder = 0;
-        }
-        
-        originScale = transform.localScale;
     }
 
     public void MakeDrink()
     {
-        if(drink != null)
-        {
-            return;
-        }
+        if (HasDrink) return;
 
         drink = Dish.Create(drinkIndex, drinkPos.transform.position);
         drink.StartCooking(this);
@@ -80,13 +89,12 @@
     public bool SetSelected(bool flag)
     {
         // Selection is refused while a drink sits on the server; deselecting always succeeds.
-        if (flag && drink != null) return false;
+        if (flag && HasDrink) return false;
 
         if (selected == flag) return true;
 
         selected = flag;
-        var tgScale = selected ? originScale * 1.1f : originScale * 1.0f;
-        gameObject.transform.localScale = tgScale;
+        gameObject.transform.localScale = selected ? originScale * SelectedScaleRate : originScale;
 
         return true;
     }
@@ -109,7 +117,7 @@
         SetSelected(false);
 
         // A tap while a drink is present only removes the highlight.
-        if (drink != null) return;
+        if (HasDrink) return;
 
         SoundManager.GetInstance().PlaySE(UISEIndex.Button, BGMMode.KeepPlaying);
 
